Reading a RentarixDoboku estimate goes back to the splitter's page groups again and again. For each of the title, tree and mixed groups, the page count, the emptiness check and the sub-reader each start from the group afresh. If a group is evaluated on demand, its selection is repeated every time, and the cost grows with the size of the document. Opening a large estimate should select each group's pages only once. Page counts, parsed results, page order and the null results for missing or empty groups must stay exactly as they are today.

The constructor takes three page groups from the splitter's result and uses each one in several places. SuccessReadPage passes every group to AHPDFXMLReaderCore.IEnumerableXElementPages and adds up the lengths. Each block below then tests its group with a null comparison and Any(), and finally passes the same property to its sub-reader. When a group has pages, its property is read four times and the sequence behind it is started at least twice, once by Any() and once or more by the reader, with the page count very probably adding another full walk.

That is harmless if the groups are finished collections. The calls to Any() and the name IEnumerableXElementPages suggest they are plain enumerables, though, and a splitter over an XElement tree very probably builds them as queries. I still have to check that in the splitter. If they are queries, nothing is remembered between walks, so every start filters the document's elements again. A sub-reader that walks its input more than once, which is likely for a reader that fills several outputs, multiplies that cost further.

An example shows the scale. Suppose the title group is a query that tests 100 elements and keeps the last 2. Under the present lines, a page count that walks the group tests all 100, Any() tests 99 before it meets the first match, and one pass in the title reader tests 100 more. That makes 299 tests to deliver 2 elements. With the group copied into a list up front, the 100 tests happen once, and everything afterwards walks a list of 2. Each extra pass inside the reader costs 100 tests today and 2 list steps afterwards.

This constructor is worth tuning because of how it is used. The parser creates this reader from the document's XElement and compares SuccessReadPage with the best count so far, so the whole constructor runs even for a document that another reader may turn out to suit better. Whatever is wasted here is therefore probably paid on documents that never use these results.

The remedy is to settle each group once, straight after the check that the split succeeded, and let everything below work on the settled copy. Three locals, titlePages, treePages and mixedPages, hold the lists, and the form's group properties are each read a single time. The count, the emptiness checks and the three sub-readers all take the locals. The emptiness check becomes a comparison of Count with zero, which starts no enumeration at all.

I considered going further and postponing the sub-readers until a result property is first read, since the page count does not need them. That could save more when the parser picks another reader. It would also move any exception from a sub-reader out of the constructor and into a property access, and it would change the order in which the three sub-readers use the shared readerConf. Either could be noticed by callers, so I leave parsing where it is. Materialising inside the splitter would be the other natural place, but that puts the burden on another class, while the repeated use happens right here.

The copying sits in a small private helper, ToPageList, because the three groups need identical treatment. I make it generic so that it follows whatever element type the form declares for its groups, instead of fixing that type a second time in this class. It returns a List<T>, which can be passed wherever an IEnumerable<T> is accepted; the sub-reader constructors very probably take exactly that, and the compiler settles the question. If a group already is a List<T>, the helper hands back the same instance, so a finished list is not copied for nothing.

Null needs some care. The present blocks distinguish a null group from an empty one only to avoid calling Any() on null, and both cases skip the sub-reader. The page count, however, receives the group before any such check, so a null group reaches IEnumerableXElementPages as null. I keep that by having the helper return null for null instead of an empty list. An empty group still arrives there as an empty sequence, and whatever that method does with either case today it goes on doing.

With concrete values, take a title group of 2 elements, an empty tree group and a null mixed group. Today the title reader runs, and Any() on the tree group and the null comparison on the mixed group skip the other two blocks, so TreeDocuments, PriceTables and DataLists stay null. With the lists, titlePages.Count is 2, treePages.Count is 0 and mixedPages is null, so the same one block runs. The three calls behind SuccessReadPage receive the same elements in the same order, and the sum is unchanged.

There is one difference in principle. A query sees changes made to the XML tree between walks, while a list keeps the selection made at the start. That would matter only if a sub-reader added or removed elements that a later group selects. I consider that unlikely for readers, but it deserves a quick check. The list holds references to the same elements and does not clone them, so parent links and attributes remain reachable, and the extra memory is one reference per selected element.

A test should pin down the results first: for a document with all three groups, SuccessReadPage and every result property should match what they give today, and a document without tree pages should still leave TreeDocuments null. If the form can be given its groups directly, a counting enumerable would guard the actual gain by asserting that each group is enumerated exactly once during construction. Timing assertions would only be fragile.

@@ -3,7 +3,8 @@
  * reader, storing the parsed results. The splitter and every sub-reader share one readerConf
  * instance. Each result property is assigned only in the constructor. When the input is null or
  * the split fails, every property stays null and SuccessReadPage stays 0. Groups with no pages
- * also leave their properties null.
+ * also leave their properties null. Each page group is taken from the split result once and kept
+ * as a list, so counting, checking and parsing do not select its pages again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,33 +69,43 @@
             // parsed.
             if (xMLDesignDocumentsForm == null || !xMLDesignDocumentsForm.IsSuccess) return;
 
+            // A group may be a query that runs again on every walk. Each one is therefore settled
+            // once here, and the page count, the empty checks and the sub-readers below all work
+            // on the same lists.
+            var titlePages = ToPageList(xMLDesignDocumentsForm.TitlePages);
+            var treePages = ToPageList(xMLDesignDocumentsForm.TreePages);
+
+            // Price tables, individual unit prices, expense kind aggregates and data lists share
+            // one group.
+            var mixedPages = ToPageList(xMLDesignDocumentsForm.PriceTableOrIndividualUnitPriceOrExpenseKindAggregateOrDataListPages);
+
             //統計値
-            SuccessReadPage = AHPDFXMLReaderCore.IEnumerableXElementPages(xMLDesignDocumentsForm.TitlePages).Length +
-                              AHPDFXMLReaderCore.IEnumerableXElementPages(xMLDesignDocumentsForm.TreePages).Length +
-                              AHPDFXMLReaderCore.IEnumerableXElementPages(xMLDesignDocumentsForm.PriceTableOrIndividualUnitPriceOrExpenseKindAggregateOrDataListPages).Length;
+            SuccessReadPage = AHPDFXMLReaderCore.IEnumerableXElementPages(titlePages).Length +
+                              AHPDFXMLReaderCore.IEnumerableXElementPages(treePages).Length +
+                              AHPDFXMLReaderCore.IEnumerableXElementPages(mixedPages).Length;
 
             //表紙＋設計金額書
-            if (xMLDesignDocumentsForm.TitlePages != null && xMLDesignDocumentsForm.TitlePages.Any())
+            if (titlePages != null && titlePages.Count > 0)
             {
                 // One reader over the title pages produces both the cover and the design-amount
                 // document.
-                var titleReader = new RentarixDobokuTitleReader(xMLDesignDocumentsForm.TitlePages, readerConf);
+                var titleReader = new RentarixDobokuTitleReader(titlePages, readerConf);
 
                 TitleDocument = titleReader.TitleDocument;
                 DesignMoneyDocument = titleReader.DesignMoneyDocument;
             }
              
             //系統・工区明細表
-            if (xMLDesignDocumentsForm.TreePages != null && xMLDesignDocumentsForm.TreePages.Any())
+            if (treePages != null && treePages.Count > 0)
             {
-                TreeDocuments = new RentarixDobokuTreeReader(xMLDesignDocumentsForm.TreePages, readerConf).TreeDocuments;
+                TreeDocuments = new RentarixDobokuTreeReader(treePages, readerConf).TreeDocuments;
             }
 
             //請負工事費内訳書+数量書＋工区明細集計書＋資材データリスト
-            if (xMLDesignDocumentsForm.PriceTableOrIndividualUnitPriceOrExpenseKindAggregateOrDataListPages != null && xMLDesignDocumentsForm.PriceTableOrIndividualUnitPriceOrExpenseKindAggregateOrDataListPages.Any())
+            if (mixedPages != null && mixedPages.Count > 0)
             {
                 // The reader is built once, and its four outputs are copied out below.
-                var priceTableOrIndividualUnitPriceOrExpenseKindAggregateOrDataListReader = new RentarixDobokuPriceTableOrIndividualUnitPriceOrExpenseKindAggregateOrDataListReader(xMLDesignDocumentsForm.PriceTableOrIndividualUnitPriceOrExpenseKindAggregateOrDataListPages, readerConf);
+                var priceTableOrIndividualUnitPriceOrExpenseKindAggregateOrDataListReader = new RentarixDobokuPriceTableOrIndividualUnitPriceOrExpenseKindAggregateOrDataListReader(mixedPages, readerConf);
 
                 PriceTables = priceTableOrIndividualUnitPriceOrExpenseKindAggregateOrDataListReader.PriceTables;
                 IndividualUnitPrices = priceTableOrIndividualUnitPriceOrExpenseKindAggregateOrDataListReader.IndividualUnitPrices;
@@ -102,5 +113,22 @@
                 DataLists = priceTableOrIndividualUnitPriceOrExpenseKindAggregateOrDataListReader.DataLists;
             }
         }
+
+        /// <summary>
+        /// Settles a page group into a list, so that it can be walked any number of times without
+        /// selecting its pages again.
+        /// </summary>
+        /// <typeparam name="T">Type of one element of the group</typeparam>
+        /// <param name="pages">Page group from the split result, possibly null</param>
+        /// <returns>The same elements in the same order, or null when the group is null</returns>
+        private static List<T> ToPageList<T>(IEnumerable<T> pages)
+        {
+            // Null is passed on instead of an empty list, so the page count receives a missing
+            // group exactly as the splitter left it.
+            if (pages == null) return null;
+
+            // A group that already is a list needs no copy.
+            return pages as List<T> ?? pages.ToList();
+        }
     }
 }
